In the range/list combo picker, typing a valid address switches it to the range, but typing anything else afterwards never switches it back. The box can show the name of a list entry, or plain nonsense, while SelectedItem still answers from the range. Listeners are not told either.

Typed text should count as a choice of its own. Text matching a list entry, ignoring case, should select it, and text matching nothing should give no selection. Pressing Enter or leaving the box should raise SelectionChanged for it. Setting SelectedItem to null should also clear typed text. Addresses should keep working as they do now.

The picker keeps a single bool, _isRange, and GetSelectedItem chooses between SelectionRange and the combo's own SelectedItem on that basis alone. The combo is also a text box, though, and text the user types there is a third kind of input which the bool cannot express. cboSelection_TextChanged only ever moves the flag one way: when CheckTypedAddress accepts the text, _isRange becomes true, and when it does not, nothing happens at all.

The consequence is easy to follow with values. Suppose the list holds an entry shown as "Q1 Sales" and the user types that name. After two characters the text is "Q1", which CheckTypedAddress probably accepts, since it is a normal cell address. _isRange becomes true. The remaining characters make the text a non-address, the if is skipped, and the flag stays true. SelectedItem then returns SelectionRange, whatever the base picker holds by then, while the box plainly reads "Q1 Sales".

The second case needs no unlucky name. The user types "A1:B5", which turns range mode on, and then overtypes it with "xyz". Today SelectedItem still answers from the range and the handler raises no SelectionChanged for the new text. What I want is null for "xyz", the list entry for "Q1 Sales", and the range for "A1:B5" as before.

The smallest fix would be an else branch in the TextChanged handler that sets _isRange to false. I don't trust that. TextChanged also fires when code writes to the combo, and SetSelection or the base picker's own range selection probably writes an address into it. If such an address were in a form CheckTypedAddress rejects, the else branch would throw away a range that was just selected properly. The combo's TextUpdate event is raised for the user's edits and not for programmatic writes, so that is the right signal for typing.

So the bool becomes a three-valued SelectionSource: List, Range and Text. cboSelection_TextUpdate moves the picker to Text on every keystroke. Windows sends that notification before the one behind TextChanged, so the existing address check runs afterwards and can still move the picker to Range. An address therefore behaves as it does today, and the type-through case corrects itself: at "Q1" the source is Range, and at the next character it is Text again.

That order also settles what happens if a list entry is itself named like a cell, say "Q1". Typed, it remains an address, because the address check has the last word, just as it has now. Picking the entry from the list still gives the entry, since cboSelection_SelectedIndexChanged sets the source to List. I see no reason to reverse that precedence here.

For the Text source, GetSelectedItem looks the text up when it is asked, through FindStringExact, and returns the matching item or null. That method compares whole text and ignores case, so "q1 sales" finds "Q1 Sales" and "Q1 Sal" finds nothing. Where two entries share the same text the first one wins, which is the best that text alone can do. Looking it up late also matters because the small multiple pane clears and refills Combo.Items. A remembered item could belong to the old list, whereas a lookup always answers from the current one.

Notification is a separate matter from the answer. Raising SelectionChanged on each keystroke would send listeners through "Q", "Q1" and "Q1 " before the user has finished, and the pane subscribes its axis handler to exactly that event. I hold it back until Enter is pressed or the combo loses focus, and CommitTypedText does the work. Because the getter resolves the text by itself, a caller that reads SelectedItem before either of those happens still gets the right value. That is a useful safety net if focus moves from a task pane to the worksheet without a Leave event, which I think is possible.

When the text matches an entry, CommitTypedText sets the combo's SelectedIndex. That runs cboSelection_SelectedIndexChanged, which switches the source to List and raises the event once, and it also gives the box the entry's own spelling. If the combo already reports that index, setting it would raise nothing, so in that case the method switches the source and raises the event itself. When nothing matches, the text stays in the box so the user can correct it, and listeners are told once that the selection is gone.

The _typedTextPending flag keeps those notifications single. SwitchSource sets it whenever the source becomes Text and clears it for the other two, so a range picked or an entry chosen after some typing cancels the outstanding announcement. CommitTypedText clears it before doing anything else. Pressing Enter and then tabbing away thus gives one event, and tabbing through an untouched box gives none.

Enter needs one exception. While the drop-down is open the key belongs to the list, so the handler ignores it then and leaves any pending text to the Leave event. When Enter does commit something I suppress the key press, because a single-line edit box normally beeps at it. An Enter with nothing pending passes through untouched.

Clearing needs care too. The pane sets SelectedItem to null on an axis picker to remove a field from it. With typed text the combo may have no selected index at all, in which case assigning null to its SelectedItem changes nothing and the typed name stays on display. SetSelectedItem therefore empties the text first when the source is Text and the value is null. For the List and Range sources the assignment is handled as it is today.

I leave the address path's own notification alone. The TextChanged handler raises nothing itself when an address is accepted, and whether CheckTypedAddress leads to OnRangeSelected is something I would check in the base picker before touching it. The comments that describe the old one-way rule and the two-way flag have to change along with the behaviour, since they would otherwise be false.

Tests should simulate typing through the combo's edit box rather than by assigning Text, because assignment deliberately does not count as typing. They should pin that "Q1 Sales" yields the entry both before and after leaving, that "A1:B5" followed by "xyz" yields null with a single SelectionChanged on leaving, that Enter followed by leaving does not raise the event twice, and that setting SelectedItem to null empties typed text. One more should write a non-address through code while a range is selected and confirm that the range survives.

@@ -6,14 +6,30 @@
 namespace TalmeVio.Excel.UserInterface.Controls.Excel
 {
     /// <summary>
-    /// Holds either a worksheet range or a list choice. _isRange decides which one SelectedItem
-    /// returns.
+    /// Holds a worksheet range, a list choice or text typed by the user. _source decides which one
+    /// SelectedItem answers from.
     /// </summary>
     public class ExcelRangeComboPicker : ExcelRangePicker
     {
         //The combo and range boxes are mutually exlusive - you either enter a range or a combo value
         //so need to know which one is selected so it can be used.
-        private bool _isRange = false; 
+        private SelectionSource _source = SelectionSource.List;
+
+        //True while typed text has not yet been reported through SelectionChanged.
+        private bool _typedTextPending = false;
+
+        /// <summary>
+        /// Where the value returned by SelectedItem comes from.
+        /// </summary>
+        private enum SelectionSource
+        {
+            /// <summary>The entry selected in the combo's list.</summary>
+            List,
+            /// <summary>The range held by the base picker.</summary>
+            Range,
+            /// <summary>Typed text that is not an address; it may still name a list entry.</summary>
+            Text
+        }
 
         public ExcelRangeComboPicker()
         {
@@ -38,7 +54,8 @@
         }
 
         /// <summary>
-        /// Set the selected item.  May be a Range or any other sort of object.
+        /// Set the selected item.  May be a Range or any other sort of object.  After the user has
+        /// typed text that is not an address, this is the list entry with that text, or null.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedItem
@@ -49,59 +66,145 @@
 
         /// <summary>
         /// A Range value switches to range mode. Any other value, including null, switches to list
-        /// mode.
+        /// mode. Null also clears text the user has typed.
         /// </summary>
         private void SetSelectedItem(object value)
         {
             if(value is Model.Range)
             {
-                _isRange = true;
+                SwitchSource(SelectionSource.Range);
                 this.SetSelection((Model.Range)value);
             }
             else
             {
-                _isRange = false;
+                if (value == null && _source == SelectionSource.Text)
+                {
+                    // The list may have no selected entry to clear, and then the typed text would
+                    // stay on display.
+                    this.cboSelection.Text = string.Empty;
+                }
+                SwitchSource(SelectionSource.List);
                 this.cboSelection.SelectedItem = value;
             }
         }
 
         /// <summary>
         /// In range mode this returns SelectionRange even when it is null, and never falls back to
-        /// the list item.
+        /// the list item. Typed text is looked up on each call, so it follows changes to the list.
         /// </summary>
         private object GetSelectedItem()
         {
-            return _isRange ? this.SelectionRange as object : this.cboSelection.SelectedItem;
+            switch (_source)
+            {
+                case SelectionSource.Range:
+                    return this.SelectionRange;
+                case SelectionSource.Text:
+                    int index = FindTypedEntry();
+                    return index >= 0 ? this.cboSelection.Items[index] : null;
+                default:
+                    return this.cboSelection.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Typed text is pending from the moment it is entered; the other sources cancel it.
+        /// </summary>
+        private void SwitchSource(SelectionSource source)
+        {
+            _source = source;
+            _typedTextPending = source == SelectionSource.Text;
+        }
+
+        /// <summary>
+        /// Index of the first list entry whose whole text equals the combo's text, ignoring case,
+        /// or -1.
+        /// </summary>
+        private int FindTypedEntry()
+        {
+            return this.cboSelection.FindStringExact(this.cboSelection.Text);
         }
 
         protected override void OnRangeSelected(EventArgs e)
         {
             // Set before the base event is raised so that its handlers already see the range from
             // SelectedItem.
-            _isRange = true;
+            SwitchSource(SelectionSource.Range);
             base.OnRangeSelected(e);
             this.OnSelectionChanged(e);
         }
 
         private void cboSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _isRange = false;
+            SwitchSource(SelectionSource.List);
 
             this.OnSelectionChanged(e);
         }
 
         /// <summary>
-        /// Typing a valid address switches to range mode. Other text never switches back; only
-        /// choosing a list item does.
+        /// Raised for the user's edits only, and before TextChanged, which then switches to range
+        /// mode if the text is a valid address.
+        /// </summary>
+        private void cboSelection_TextUpdate(object sender, EventArgs e)
+        {
+            SwitchSource(SelectionSource.Text);
+        }
+
+        /// <summary>
+        /// A valid address switches to range mode. Other text changes nothing here, because it may
+        /// have been written by code while a range is selected.
         /// </summary>
         private void cboSelection_TextChanged(object sender, EventArgs e)
         {
             if (this.CheckTypedAddress(this.cboSelection.Text))
             {
-                _isRange = true;
-            }
-        }
-
+                SwitchSource(SelectionSource.Range);
+            }
+        }
+
+        private void cboSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter belongs to the list.
+            if (e.KeyCode == Keys.Enter && !this.cboSelection.DroppedDown && CommitTypedText())
+            {
+                e.SuppressKeyPress = true; //otherwise the edit box beeps
+            }
+        }
+
+        private void cboSelection_Leave(object sender, EventArgs e)
+        {
+            CommitTypedText();
+        }
+
+        /// <summary>
+        /// Selects the list entry named by the typed text, or reports that nothing is selected if
+        /// there is none. Returns false if no typed text was pending.
+        /// </summary>
+        private bool CommitTypedText()
+        {
+            if (!_typedTextPending)
+                return false;
+
+            _typedTextPending = false;
+            int index = FindTypedEntry();
+
+            if (index >= 0 && index != this.cboSelection.SelectedIndex)
+            {
+                // Raises SelectionChanged through cboSelection_SelectedIndexChanged.
+                this.cboSelection.SelectedIndex = index;
+            }
+            else
+            {
+                if (index >= 0)
+                    SwitchSource(SelectionSource.List);
+                this.OnSelectionChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raised when a range or list item is selected, and once for typed text that is not an
+        /// address when the user presses Enter or leaves the combo.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         protected virtual void OnSelectionChanged(EventArgs e)
@@ -142,7 +245,10 @@
             this.cboSelection.Size = new System.Drawing.Size(281, 21);
             this.cboSelection.TabIndex = 2;
             this.cboSelection.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
+            this.cboSelection.TextUpdate += new System.EventHandler(this.cboSelection_TextUpdate);
             this.cboSelection.TextChanged += new System.EventHandler(this.cboSelection_TextChanged);
+            this.cboSelection.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cboSelection_KeyDown);
+            this.cboSelection.Leave += new System.EventHandler(this.cboSelection_Leave);
             // 
             // ExcelRangeComboPicker
             //
